The store test pins down what buying a tank and raising a stat save, but it never checks which tank an upgrade lands on. Every upgrade case runs with tank 0 current, so the store could write every upgrade to tank 0 and still pass. The buy checks are also thin in places. A successful buy is not checked for leaving the bought tank marked as current. A refused buy is not checked for leaving saved coins and the saved tank choice alone. The tests should cover both gaps before the store is changed again.

Today the first test walks the strip and buys the second tank, BR-4VO, for 300 of 350 coins. It then checks `global.TANKTYPE`, the saved `TANKTYPE`, `WARCOINS` and `tankCost1`. Next it shows that a second buy with 50 coins leaves `global.WARCOINS` at 50 and `global.TANKTYPE` at 1. The second test runs every upgrade with tank 0 current. It sets `global.WARCOINS` to 31 and finds `tankSpeed0` at 1 and `WARCOINS` saved as 1. It raises `((TankInfo)global.TANKS[0]).FireRate` from 4 to 5 and sees a single buy button left and `FireUpgradeTex5` at `rect.y == 110`.

The biggest gap is in which tank an upgrade lands on. Every per-tank saved key the upgrade test reads ends in 0, and tank 0 is the only tank ever current there. So a store that ignored `TANKTYPE` and always wrote to tank 0 would pass unchanged. That is the behaviour a player would notice first, because paying for an upgrade on a newly bought tank and having it land on the starter would look like lost coins. I want a case that makes another tank current and then upgrades it.

For that case I add a new test rather than stretching the second one. The second test is about the price threshold and the cap of five, and its coin counts (31, 30, 500) are chosen for those points. Buying a tank in the middle of it would change the coin arithmetic and blur what it is about. The new test starts with 500 coins and, as the first test does, `LASTLEVEL` 4, so the second tank is on offer. It taps the right arrow, runs a second of frames as the first test does, and buys. That should leave `TANKTYPE` at 1 and 200 coins saved, since 500 minus 300 is 200. Checking both keeps the test from failing for the wrong reason later.

Then I set `((TankInfo)global.TANKS[1]).FireRate` to 2. This mirrors how the second test seeds tank 0 at 4. I step once and tap the second upgrade button. The upgrade price follows from the existing test: 31 coins leave 1, so one upgrade costs 30. With the new lines, 200 becomes 170 and `tankFireRate1` becomes 3. On the next step, the row at `rect.y == 110` should draw `FireUpgradeTex3`, the same row the second test reads as `FireUpgradeTex5`.

To show tank 0 is left alone, I don't assume what its saved values are by default. I read `tankSpeed0` and `tankFireRate0` before the tap and compare them afterwards. That holds whether the prefs start empty or carry something over from the scene setup. It also keeps the test from resting on a default I would only be guessing at.

The buy checks get sharper in the same spirit. After the successful buy, the test currently checks `global.WARCOINS` only through the later refused buy. I assert it straight away as 50. I also step once and check that the strip now shows `current tank` for the bought tank, as it did for tank 0 at the start. I leave out any claim about `lockedTex` disappearing. Other tanks on the strip may still draw it, so such a check could fail for reasons that have nothing to do with the buy. After the refused buy, I add the saved side: `WARCOINS` still 50 and `TANKTYPE` still 1 in PlayerPrefs. That catches a store that refuses the purchase on screen but still writes the prefs.

Two smaller checks round it out. After the final select, the test reads the saved `TANKTYPE` as 0, and I add `global.TANKTYPE` as 0 next to it. The buy path already asserts both the global and the saved value, so select should be held to the same standard. In the upgrade test, after the 31-coin buy, I add that `global.WARCOINS` is 1 alongside the saved 1. That way the next `Has("menuTexUpgradeBuy")` check is known to be reading the spent balance.

The comment above the buy block says that with only 50 left the next tank is not bought. It now also has to say that nothing saved changes and that the bought tank becomes current. The header comment says upgrades spend coins on a single stat, and I extend it to say they go to the current tank. No existing assertion is loosened or dropped. The extra `Host.Step()` after the successful buy only advances a frame before the arrow tap, and the first test already interleaves steps and taps freely.

One edge case remains. The new test relies on the upgrade buttons being drawn for a bought, current tank and not only for tank 0. If the store draws them for the displayed tank instead of the current one, this test still passes, because both are tank 1 here. That is fine. The point being pinned down is that the saved key follows the tank and not a fixed index.

@@ -1,6 +1,7 @@
 /*
  * Exercises the tank store. The arrows move a strip of tank models, buy spends WARCOINS and
- * records a tank as owned, and select makes a tank current. Upgrades spend coins on a single stat.
+ * records a tank as owned, and select makes a tank current. Upgrades spend coins on a single stat
+ * of the current tank and leave the other tanks' saved stats alone.
  * Each check reads global, PlayerPrefs or the textures drawn on the next step.
  */
 using UnityEngine;
@@ -30,24 +31,31 @@
         Assert.True(Shows("BR-4VO") && Shows("CosT") && Shows("300") && Has("lockedTex"));
 
         // With 350 coins and a cost of 300, buying saves 50 and sets the tank's saved cost to 0.
-        // With only 50 left, the next tank is not bought.
+        // The bought tank becomes current. With only 50 left, the next tank is not bought and
+        // nothing saved changes.
         Tap(Tex("menuTexBuy"));
         Assert.Equal(1, global.TANKTYPE);
+        Assert.Equal(50, global.WARCOINS);
         Assert.Equal(1, PlayerPrefs.GetInt("TANKTYPE"));
         Assert.Equal(50, PlayerPrefs.GetInt("WARCOINS"));
         Assert.Equal(0, PlayerPrefs.GetInt("tankCost1"));
+        Host.Step();
+        Assert.True(Shows("current tank"));
 
         Tap(Tex("menuTexArrowRight"));
         Host.Step();
         Tap(Tex("menuTexBuy"));
         Assert.Equal(50, global.WARCOINS);
         Assert.Equal(1, global.TANKTYPE);
+        Assert.Equal(50, PlayerPrefs.GetInt("WARCOINS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TANKTYPE"));
         for (int i = 0; i < 6; i++) Tap(Tex("menuTexArrowRight"));
         Host.Step();
         Assert.True(Shows("Q4-77Z"));
         for (int i = 0; i < 4; i++) Tap(Tex("menuTexArrowLeft"));
         Host.Step();
         Tap(Tex("menuTexSelect"));
+        Assert.Equal(0, global.TANKTYPE);
         Assert.Equal(0, PlayerPrefs.GetInt("TANKTYPE"));
 
         Tap(Tex("menuTexBack"));
@@ -61,6 +69,7 @@
         global.WARCOINS = 31;
         Host.Step();
         Tap(Tex("menuTexUpgradeBuy", 0));
+        Assert.Equal(1, global.WARCOINS);
         Assert.Equal(1, PlayerPrefs.GetInt("WARCOINS"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("tankSpeed0"));
         Host.Step();
@@ -79,4 +88,32 @@
         Assert.Single(GUI.drawn, d => d.texture?.name == "menuTexUpgradeBuy");
         Assert.Equal("FireUpgradeTex5", GUI.drawn.Find(d => d.rect.y == 110).texture.name);
     }
+
+    [Fact]
+    public void UpgradesGoToTheCurrentTankAndLeaveTheOthersAlone()
+    {
+        Start(3);
+        global.WARCOINS = 500;
+        global.LASTLEVEL = 4;
+        Host.Step();
+        Tap(Tex("menuTexArrowRight"));
+        Host.RunFor(1f);
+        Tap(Tex("menuTexBuy"));
+        Assert.Equal(1, global.TANKTYPE);
+        Assert.Equal(200, PlayerPrefs.GetInt("WARCOINS"));
+
+        // Tank 1 is now current, so its fire rate goes from 2 to 3 for 30 coins and tank 0's saved
+        // stats stay as they were before the tap.
+        float speed0 = PlayerPrefs.GetFloat("tankSpeed0");
+        float fireRate0 = PlayerPrefs.GetFloat("tankFireRate0");
+        ((TankInfo)global.TANKS[1]).FireRate = 2;
+        Host.Step();
+        Tap(Tex("menuTexUpgradeBuy", 1));
+        Assert.Equal(170, PlayerPrefs.GetInt("WARCOINS"));
+        Assert.Equal(3f, PlayerPrefs.GetFloat("tankFireRate1"));
+        Assert.Equal(fireRate0, PlayerPrefs.GetFloat("tankFireRate0"));
+        Assert.Equal(speed0, PlayerPrefs.GetFloat("tankSpeed0"));
+        Host.Step();
+        Assert.Equal("FireUpgradeTex3", GUI.drawn.Find(d => d.rect.y == 110).texture.name);
+    }
 }
